Every preference that is set ends up in the saved text, so a value meant for one run only, such as a server tag from the command line, cannot be put in force without overwriting the player's stored choice. Please let a string, int or bool preference be overridden for the current run. All readers should get the override, it should never be saved or count as a change, and it should survive a reload of the text. Writing back the overridden value must not save it; writing a different one is a real choice and ends the override. Callers should also be able to check for and withdraw an override.

Today there is one store, values_, and one way to set a single value in it. SetString compares the new value with the stored one, and if they differ it writes values_[key] and sets changed_ to true. Serialize then walks values_ and writes what it finds. So anything a reader should see has to be something that gets saved, and there is no room for a value that is in force now but is not the player's own setting.

The program already feels this. DependencyResolver takes CommandLineParser.CfsTag and falls back to the "CfsTag.2" preference with a ?? of its own, while InitializeServerSelector reads the same preference directly. With a tag given on the command line and another one stored, the two can disagree about which server is current. The precedence rule belongs where the value is looked up, not at each reader.

Take a stored "CfsTag.2" of "dra-a" and a run that wants "dra-b". Under the present lines the only way to make GetString return "dra-b", short of loading a different text, is SetString, which replaces "dra-a" and sets changed_, so the next save makes the one-off value permanent. With the new lines, OverrideString("CfsTag.2", "dra-b") makes GetString return "dra-b", values_ still holds "dra-a", changed_ is untouched, and Serialize still writes "dra-a".

I keep the overrides in a second dictionary, overrides_, beside values_. The alternative is to mark entries inside values_ as temporary and filter them out when saving, but then the player's stored value has to be kept somewhere else while the mark is on, and every place that touches values_ has to know about it. With two dictionaries, Serialize needs no new code at all: it iterates values_, and overrides are simply not in there. I only give it a comment that says so, since it is the promise the feature rests on.

Reading is the simple half. GetString looks in overrides_ first, then in values_, then falls back to defaultValue. When nothing is overridden the first lookup misses and the result is exactly what the old expression gives. The int and bool readers probably go through GetString, in which case they need nothing; that is worth confirming with a test for each type.

Writing needs more thought, because SetString can be called while an override is in force. A settings screen typically fills a toggle from a preference and writes the toggle back when the player moves on. If that write were stored, the temporary value would leak into the saved text by the back door. So when the value passed equals the override, SetString returns and leaves everything alone. This fits the check that is already there, which treats setting the value a reader already gets as no change.

When the value differs from the override, somebody has made a choice, and it has to win. SetString then drops the override and carries on with the existing comparison. In the example, choosing "dra-c" removes the override, stores "dra-c" and sets changed_. Choosing "dra-a" also removes the override, but the stored value already matches, so nothing is marked as changed, and GetString returns "dra-a" again. Without dropping the override, a player could pick a server and keep reading the old one.

The cost of this rule is that a player who deliberately picks the very value that is overridden does not get it saved. From inside SetString that case cannot be told apart from a write-back, and losing a save is milder than silently replacing a stored setting. IsOverridden gives a screen the means to show that a value is forced for this run, or to disable the control. I spell the rule out in the comment on SetString so that it does not come as a surprise.

OverrideString treats null as withdrawing the override. A command-line option that was not given can well be null, as the ?? in DependencyResolver suggests, so the option can be handed over directly without a check. It also means a null never sits in overrides_, where it would hide both the stored value and the caller's default. OverrideInt and OverrideBool write the text forms the preferences use, with "1" and "0" for bool as in SetBool, and withdrawing works through OverrideString for any type, since overrides are keyed by name alone.

Order at start-up matters too. An override may be set before PlayerSlot loads its text or after it, and both should work. Deserialize is described as replacing all values, so I leave overrides out of that and say so in its comment. The comment on IsChanged also needs narrowing to saved values, because a reader can now see a different result without the flag being set.

Tests should pin down that an overridden key reads back the override, that IsChanged stays false and that Serialize still gives the stored value. They should also cover the equal write-back, a different write, a write equal to the stored value, withdrawal with null, and a Deserialize while an override is in force. As the state is static, each test has to withdraw what it overrides. Existing callers see no difference until somebody sets an override, and the text format is the same, so moving DependencyResolver over to this can follow separately.

@@ -5,17 +5,22 @@
 /// <summary>
 /// Shared preference values kept as text, one "key=value" line each; in values, backslash, CR and
 /// LF are written as \\, \r and \n. The subclass loads and saves the text.
+/// A value can also be overridden for the current run only; overrides are seen by all readers
+/// but are never part of the text.
 /// </summary>
 public class PrefsFormatter : MonoBehaviour
 {
     private static Dictionary<string, string> values_ = new Dictionary<string, string>();
+    // Values for the current run only; they hide those in values_ and are never saved.
+    private static Dictionary<string, string> overrides_ = new Dictionary<string, string>();
     private static bool initialized_ = false;
     private static bool changed_ = false;
 
     public static bool Initialized { get { return initialized_; } }
 
     /// <summary>
-    /// True when a value changed since the last Deserialize or Serialize.
+    /// True when a saved value changed since the last Deserialize or Serialize.
+    /// Overrides do not count as changes.
     /// </summary>
     public static bool IsChanged { get { return changed_; } }
 
@@ -24,15 +29,30 @@
         initialized_ = true;
     }
 
+    /// <summary>
+    /// Returns the override for key if there is one, else the saved value, else defaultValue.
+    /// </summary>
     public static string GetString(string key, string defaultValue)
     {
         string v;
+        if (overrides_.TryGetValue(key, out v))
+            return v;
         return values_.TryGetValue(key, out v) ? v : defaultValue;
     }
 
+    /// <summary>
+    /// Sets a value to be saved. Writing back the value of an override changes nothing, so that it
+    /// does not get saved by accident; any other value ends the override.
+    /// </summary>
     public static void SetString(string key, string value)
     {
         string v;
+        if (overrides_.TryGetValue(key, out v))
+        {
+            if (v == value)
+                return;
+            overrides_.Remove(key);
+        }
         if (values_.TryGetValue(key, out v) && v == value)
             return;
         values_[key] = value;
@@ -61,6 +81,39 @@
         SetString(key, value ? "1" : "0");
     }
 
+    /// <summary>
+    /// Overrides a value of any type for the current run without saving it.
+    /// A null value withdraws the override, and the saved value is used again.
+    /// </summary>
+    public static void OverrideString(string key, string value)
+    {
+        if (value == null)
+            overrides_.Remove(key);
+        else
+            overrides_[key] = value;
+    }
+
+    public static void OverrideInt(string key, int value)
+    {
+        OverrideString(key, value.ToString());
+    }
+
+    public static void OverrideBool(string key, bool value)
+    {
+        OverrideString(key, value ? "1" : "0");
+    }
+
+    /// <summary>
+    /// True when the value of key is overridden for the current run.
+    /// </summary>
+    public static bool IsOverridden(string key)
+    {
+        return overrides_.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Returns the saved values as text; overrides are left out.
+    /// </summary>
     public static string Serialize()
     {
         var sb = new StringBuilder();
@@ -81,7 +134,8 @@
     }
 
     /// <summary>
-    /// Replaces all values with those in text; lines without '=' are skipped.
+    /// Replaces all saved values with those in text; lines without '=' are skipped.
+    /// Overrides stay in force.
     /// </summary>
     public static void Deserialize(string text)
     {
